Leaving a screen that was opened with nothing behind it takes hand-written branching: a caller must check whether going back is possible and choose another destination itself. Offer one navigation request that goes back when possible and otherwise opens a caller-chosen feature, so users are not stranded. Existing navigation service implementations must keep compiling.

The contract splits leaving a screen into two members. CanGoBack answers whether there is somewhere to return to, and GoBack returns void, so it tells the caller nothing about whether the screen changed. What should happen when CanGoBack is false is left to each caller. ExecutionInstanceListViewModel already tests CanGoBack itself, and NewWorkPager sends the user to AppFeatureType.Operations by name, so both halves of a fallback exist in the program, but nothing in the contract joins them.

The obvious move is another interface member, but there are at least two AppNavigationService classes, one of which plainly declares IAppNavigationService, and a new abstract member would stop implementers compiling until each is extended. A default interface method avoids that only where the language version and runtime allow it, which I would have to check for the mobile and Windows targets. An extension method has neither problem. GoBackOrNavigateToFeature needs only CanGoBack, GoBack and NavigateToFeature, so every implementation gets it at once, and living in the same namespace it is within reach of code that already imports the interface.

Take a screen with history and AppFeatureType.Operations as the fallback. Today CanGoBack gives true and the caller must then call GoBack; the new method does both and returns true. With no history, CanGoBack gives false and today the caller has to pick a destination itself; the new method calls NavigateToFeature with Operations and passes its bool on, so a refused navigation still shows up as false. The true after going back means only that GoBack was called, because a void member cannot confirm more. If GoBack throws, the exception reaches the caller and the fallback is not opened.

A test with a fake service should pin both branches: with CanGoBack true, GoBack runs once and NavigateToFeature never; with it false, GoBack never runs, the feature passed in is the one requested, and both true and false come back unchanged. I also want a remark on GoBack pointing to the combined route, since that is where a caller would look first.

@@ -20,6 +20,10 @@
         /// </summary>
         bool CanGoBack();
 
+        /// <summary>
+        /// Returns nothing, so the caller cannot tell whether the screen changed. Use
+        /// GoBackOrNavigateToFeature when there may be no screen to return to.
+        /// </summary>
         void GoBack();
 
         /// <summary>
@@ -70,4 +74,25 @@
         Task<SurveyResult> RunSurveysAsync(SurveyNavParam navParam);
     }
 
+    /// <summary>
+    /// Routes composed from IAppNavigationService members, so every implementation offers them.
+    /// </summary>
+    public static class AppNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Goes back when that is possible and opens the fallback feature otherwise. Returns true
+        /// after going back, or else the result of NavigateToFeature.
+        /// </summary>
+        public static bool GoBackOrNavigateToFeature(this IAppNavigationService navigationService, AppFeatureType fallbackFeature)
+        {
+            if (navigationService.CanGoBack())
+            {
+                navigationService.GoBack();
+                return true;
+            }
+
+            return navigationService.NavigateToFeature(fallbackFeature);
+        }
+    }
+
 }
